The private invoice defaults panel gives no sign that the user has changed something without saving it. Once the address kind, tax rate or description text is edited, the panel looks the same as it does right after loading, so it is easy to leave the settings believing the new defaults are stored.

The panel should offer an observable yes/no state that the interface can bind to. It is true while any of the three values differs from what was last loaded or saved, and false again after a save, a reload or a manual change back. Loading must never show up as an edit.

Today the panel has three values behind property facades, and nothing that remembers where those values started. Load reads a Model and links its address kind, tax rate and description to the panel. Save hands that same Model to the store. The comment in Save says the property values are not copied over at that point, so an edit has probably already reached the Model by the time Save runs. That is the root of the gap: the Model moves along with the edits, and comparing the panel with the Model would always find them equal.

So I need a separate record of the stored values. I keep three plain fields, one for each property, filled at the two moments when the panel and the store agree: at the end of Load, and right after Write returns in Save. HasUnsavedChanges is then a comparison of the current properties with those fields. Reading the store again on every change would also give an answer, but it would mean a read for each keystroke in the description, and it rests on what the store returns for repeated reads. The fields are cheaper and simpler.

A plain dirty flag, set on any change and cleared on Save, is the other obvious route. I prefer comparing, because a flag keeps claiming there is something to save after the user has put the old value back. Take a stored tax rate of 0.19. The user sets 0.07 and then 0.19 again. Under the present lines neither step produces any signal. With the comparison, HasUnsavedChanges becomes true at 0.07 and false at 0.19. If the user saves at 0.07 instead, the remembered rate becomes 0.07 and the state is false from then on.

Load needs care because it links the three values one after another. The address kind subscription fires for the value set by Load, so a comparison made halfway through would set fresh values against old ones. A first load with a stored rate of 0.19 would briefly compare it with the field's default of 0 and announce an edit nobody made. I therefore switch the comparison off with _hasStoredValues before the first link and let RememberStoredValues switch it on once all three are in place. The switch comes after Read, so if Read throws, the earlier record stays in force.

The same switch covers construction. WhenAnyValue emits when it subscribes, so the update method runs before anything has been loaded; it returns early and the state stays false. For the address kind I reuse the subscription that already feeds ContactPreviewManager, and the forwarding line stays first in it. The tax rate and the description get subscriptions of the same shape. WhenAnyValue can also watch several properties in one call, but the single-property form is already in use here and reads more plainly.

In Save the order matters: the record is refreshed only after Write has returned. If Write throws, the remembered values remain the old ones and HasUnsavedChanges stays true, which is right, since nothing is known to be stored. Save still depends on a prior Load, as its comment says, and I leave that contract alone.

The comparison itself is ordinary inequality. For decimal this means 0.190 and 0.19 count as the same rate, so retyping a trailing zero is no edit. For the description, null and an empty string do differ. If a text box turns a null description into an empty one merely by showing it, the panel would report a change; whether the view does that still has to be checked. I would not hide the difference here, because the two would probably be stored differently as well.

The setter is private and goes through RaiseAndSetIfChanged, so a bound view hears about it only when the answer flips. This rests on the base class being a ReactiveUI reactive object, which is probably so given how the properties are observed. It also rests on the links in Load delivering their values immediately, and that deserves a check too. The settings view model builds this panel from a writable store and a preview manager; the constructor's parameters stay as they are, so that call needs no change.

Tests should use a fake store and pin down these cases: false after construction and after Load, with no change notification raised during a first Load; true after changing each of the three properties in turn; false after restoring the value; false after Save; and still true when Write throws. One more should edit, call Load again and expect false, and another should confirm that the preview manager still receives each address kind.

@@ -17,6 +17,14 @@
         private readonly PropertyFacade<AddressKind> _addressKind;
         private readonly PropertyFacade<decimal> _taxRate;
         private readonly PropertyFacade<string> _transcriptDescription;
+
+        // The values as last loaded or saved. They are kept apart from the Model because the Model
+        // follows the edits.
+        private AddressKind _storedAddressKind;
+        private decimal _storedTaxRate;
+        private string _storedTranscriptDescription;
+        private bool _hasStoredValues;
+        private bool _hasUnsavedChanges;
 
         public AddressKind AddressKind
         {
@@ -42,6 +50,16 @@
         /// </summary>
         public ContactPreviewManager ContactPreviewManager { get; }
 
+        /// <summary>
+        /// True while the address kind, tax rate or description differs from the value last loaded
+        /// or saved. Setting the old value again makes it false.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => this.RaiseAndSetIfChanged(ref _hasUnsavedChanges, value);
+        }
+
         private IPersistenceStore<PrivateInvoiceOptions> PrivateInvoiceOptionsPersistenceStore { get; }
         private PrivateInvoiceOptions Model { get; set; }
 
@@ -60,16 +78,29 @@
             this.WhenAnyValue((PrivateInvoicePanelViewModel vm) => vm.AddressKind).Subscribe((AddressKind kind) =>
             {
                 ContactPreviewManager.AddressKind = kind;
+                UpdateHasUnsavedChanges();
+            });
+            this.WhenAnyValue((PrivateInvoicePanelViewModel vm) => vm.TaxRate).Subscribe((decimal taxRate) =>
+            {
+                UpdateHasUnsavedChanges();
+            });
+            this.WhenAnyValue((PrivateInvoicePanelViewModel vm) => vm.TranscriptDescription).Subscribe((string description) =>
+            {
+                UpdateHasUnsavedChanges();
             });
         }
 
         public override void Load()
         {
             Model = PrivateInvoiceOptionsPersistenceStore.Read();
+            // The values arrive one by one. Nothing is compared until all of them are in place, so
+            // that loading does not count as an edit.
+            _hasStoredValues = false;
             Model.AddressKind.ToProperty(this, _addressKind);
             Model.TaxRate.ToProperty(this, _taxRate);
             // The model's Description field backs TranscriptDescription.
             Model.Description.ToProperty(this, _transcriptDescription);
+            RememberStoredValues();
         }
 
         public override void Save()
@@ -77,6 +108,28 @@
             // Writes the Model assigned by Load, so Load must come first. The property values are
             // not copied over here.
             PrivateInvoiceOptionsPersistenceStore.Write(Model);
+            RememberStoredValues();
+        }
+
+        private void RememberStoredValues()
+        {
+            _storedAddressKind = AddressKind;
+            _storedTaxRate = TaxRate;
+            _storedTranscriptDescription = TranscriptDescription;
+            _hasStoredValues = true;
+            UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            if (!_hasStoredValues)
+            {
+                return;
+            }
+
+            HasUnsavedChanges = AddressKind != _storedAddressKind
+                || TaxRate != _storedTaxRate
+                || TranscriptDescription != _storedTranscriptDescription;
         }
     }
 }
